If the panel is deactivated while it is sliding, it stays stranded partway and ignores every later Show call for good. An interrupted slide should count as completed: panel at its destination, next Show going the other way. Disabling just the component mid-slide should do the same.

Show's work happens in ieScrollPanel, which sets Moveable to false before its loop and back to true only at its very end, after the snap and the IsReveal flip. Unity drops a GameObject's coroutines when it is deactivated and does not resume them on reactivation. If that happens at a yield inside the loop, the tail never runs: the panel keeps its halfway position, IsReveal keeps its old value, and Moveable stays false, so the if(Moveable) test turns away every later call.

Take a panel at x = 800 with width 591 and IsReveal false, deactivated after moving 200 units. Today it comes back at x = 600 and Show does nothing. With an OnDisable that settles the slide, it is placed at 800 - 591 = 209, IsReveal becomes true, Moveable becomes true, and the next Show carries it back to 800. For this the starting point has to outlive the coroutine, so startPosition moves from a local to a private field.

Resetting only Moveable would not be enough, because the next slide would start from 600 and every resting place after it would be off. Returning to startPosition would be consistent too, but it would throw away a Show that was already accepted; finishing keeps one flip per accepted call. I settle in OnDisable and not on re-enabling, so that the panel is at rest before anything moves its parent while it is hidden. Setting enabled to false also raises OnDisable but leaves coroutines running, so I call StopAllCoroutines first; otherwise the slide would go on and flip IsReveal a second time. The visible effect is that disabling the component alone now jumps the panel to its destination.

When no slide is running, Moveable is true and OnDisable does nothing. One gap remains: if the component was already disabled when Show was called, deactivating the object raises no OnDisable, and I accept that. A test should deactivate mid-slide in both directions, check x and IsReveal, then reactivate and check that Show completes a full slide back. It should also disable only the component and check for a single flip.

@@ -19,6 +19,8 @@
     private bool Moveable = true;
 
     private Vector3 OriginalPosition;
+    // Where the current slide began; only meaningful while Moveable is false.
+    private Vector3 startPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -42,7 +44,7 @@
     {
         if(Moveable)
         {
-            Vector3 startPosition = transform.position;
+            startPosition = transform.position;
             Moveable = false;
             float movingLength = 0.0f;
             while (movingLength < width)
@@ -75,4 +77,18 @@
         }
         yield return new WaitForEndOfFrame();
     }
+
+    // Deactivating the object kills the coroutine mid-slide, so finish the slide here. Disabling
+    // only the component leaves the coroutine running, hence the explicit stop.
+    void OnDisable()
+    {
+        if (!Moveable)
+        {
+            StopAllCoroutines();
+            float offset = IsReveal ? width : -width;
+            transform.position = new Vector3(startPosition.x + offset, startPosition.y, startPosition.z);
+            IsReveal = !IsReveal;
+            Moveable = true;
+        }
+    }
 }
